The route to the registry key that holds the evaluation data is written out by hand in three places. Each is a deep nest of ifs, and the writing one also repeats the growing path as separate literals. Anyone who changes or misspells one level in one place would leave reading and writing pointed at different keys, with nothing to report it.

The route should be described in a single place that both reading and writing follow. The key location, read-only versus writable access, creation of missing levels and every result callers get must stay exactly as they are.

The code reaches one registry key, Preferences, by stepping down from Software through Microsoft, Policies_Procedures and 1.0. It does this in three methods: DoRegistryValsExist, WriteRegistryValues and ReadValsFromRegistry. Each has its own ladder of nested ifs, and each spells the level names again. Nothing ties the three ladders together except that they happen to agree today.

The two reading ladders are the same code. Both call OpenKey on HKEY_CURRENT_USER and Software with false, then OpenKeyFromCurrentKey for the four levels below, also with false. The only difference is the name of the local set at the bottom, bRegistryPathExists in one and bSuccess in the other. There is no reason for two copies.

The writing ladder is the longest. It passes true at each step, and where a level does not open it falls back to CreateKey with the full path from Software down. That means the level names appear twice inside this one method: once as single names and again inside four longer literals. Three intermediate flags, bMicrosoftOpen, bPolicies_ProceduresOpen and bValeOpen, exist only to carry the answer from one rung to the next.

What worries me is drift. If someone changes a level in the writer and misses a reader, values go to one key and are looked up under another. The summary on WriteRegistryValues already says that failures are swallowed and only show up when a later read finds no usable value, so a mismatch of this kind would be awkward to trace. A typo in one of the long CreateKey literals would be quieter still, because it only matters on a machine where that level is missing.

I want the route stated once, as data. That is a root name, a base key and an ordered array of the levels below it. The root and base are separate because OpenKey takes them as two arguments, and because Software is treated differently from the rest: the writer opens it but never tries to create it. Keeping it out of the array preserves that distinction without a special case inside a loop.

On top of that data I put two private methods, one for reading and one for writing. I consider a single method with a boolean for writable access, since both walks have the same shape. I decide against it because the flag would mean two things at once, the access mode and whether missing levels get created. A reader that creates keys by accident is the mistake I least want to make easy, and two short methods with plain names rule it out at the call site.

Another option is to open the whole path with one OpenKey call, passing the joined string. That would be shorter, but it changes what is asked of QuickRegistry. Today every level is opened in turn, and I would have to check that the class treats a long path the same way. CreateKey already receives long paths, but that says nothing certain about OpenKey. Keeping the level-by-level walk means the calls, their order and their arguments all stay the same.

The writing loop has to reproduce the fallback precisely. For each level it extends the path with a backslash and the level name, then tries OpenKeyFromCurrentKey with true, and only if that returns false calls CreateKey with the root and the path so far. If both return false the walk stops and the method returns false. The short-circuiting && gives exactly the old if and else: CreateKey is never called for a level that opens.

Take a user profile where Software and Microsoft exist but Policies_Procedures does not. The present reading ladders open the first two, get false for the third and leave their flag false. The new reading method returns false at the same level, after the same three calls. When writing, the present code calls CreateKey with Software\Microsoft\Policies_Procedures and continues to 1.0 if that succeeds. In the new loop the path starts as Software, becomes Software\Microsoft on the first pass and Software\Microsoft\Policies_Procedures on the second, so CreateKey receives the same string.

Now take a profile where every level is there. The present writer makes one OpenKey call and four OpenKeyFromCurrentKey calls, all with true, and sets bSuccess at the bottom. The new method makes those same five calls, creates nothing and returns true. On the last level the path has grown to Software\Microsoft\Policies_Procedures\1.0\Preferences, which matches the longest literal in the old code, but it goes unused because the open succeeds.

There is one piece of state to respect. OpenKeyFromCurrentKey works relative to whatever key the QuickRegistry object currently holds, and after a CreateKey the old code carries straight on with the next relative open. That probably means CreateKey leaves the new key as the current one. The new methods take the caller's reg object and do not make their own, so the object that walked the path is still the one the caller uses afterwards.

Exceptions deserve a look as well. None of the three ladders sits inside a try block in its own method, so anything QuickRegistry throws while opening leaves the method. The helpers add no catch of their own and are called from the same spot, so an exception travels as it does now. I do not want to slip in a new swallowing handler here, since that would change behaviour under the cover of a tidy-up.

The public surface does not move. The application creates an EvaluationHandler with no arguments and calls EvalDaysRemaining with a value name for the product, and neither the constructor nor that method needs a different signature. The array and constants are private, and the level names keep their exact spelling, because data already saved on users' machines sits under that path. The summary on WriteRegistryValues does need rewording, since the open-or-create detail now belongs to the helper.

A test should pin down the location first: after a write into an empty test profile, the value should be found under the full Preferences path written as a literal in the test, not built from the new array. A second case should start with only the upper levels present and confirm that the lower ones are created. A third should run the existence check on a profile without the key and confirm that nothing gets created. QuickRegistry is constructed directly inside these methods, so such tests would probably need a real registry hive for a throwaway user.

@@ -33,6 +33,15 @@
         /// </summary>
         private DateTime INVALID_DT                 = new System.DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// The one description of where the evaluation data lives. The base key is only ever
+        /// opened; the levels below it are listed from the top down and may be created on a write.
+        /// Saved data sits under this path, so the names must not change.
+        /// </summary>
+        private const string REGISTRY_ROOT          = "HKEY_CURRENT_USER";
+        private const string REGISTRY_BASE_KEY      = @"Software";
+        private static readonly string[] REGISTRY_LEVELS = { @"Microsoft", @"Policies_Procedures", @"1.0", @"Preferences" };
+
         #region Public Functions
 
         public EvaluationHandler()
@@ -53,24 +62,7 @@
             QuickRegistry reg   = new QuickRegistry();
             bool bValsExist     = false;
 
-            bool bRegistryPathExists = false;
-
-            if(reg.OpenKey("HKEY_CURRENT_USER", @"Software", false))
-            {
-                if(reg.OpenKeyFromCurrentKey(@"Microsoft", false))
-                {
-                    if(reg.OpenKeyFromCurrentKey(@"Policies_Procedures", false))
-                    {
-                        if(reg.OpenKeyFromCurrentKey(@"1.0", false))
-                        {
-                            if(reg.OpenKeyFromCurrentKey(@"Preferences", false))
-                            {
-                                bRegistryPathExists = true;
-                            }
-                        }
-                    }
-                }
-            }
+            bool bRegistryPathExists = OpenPreferencesKeyForReading(reg);
             
 
             // Read the proper value and make sure it exists.
@@ -100,68 +92,14 @@
         }
 
         /// <summary>
-        /// Opens each key level for writing, or calls CreateKey with the full path where a level
-        /// will not open. The data is encrypted with the hashed key and stored only once
-        /// Preferences is reached. Failures are swallowed, so they show up only when a later read
-        /// finds no usable value.
+        /// The data is encrypted with the hashed key and stored only once Preferences is open for
+        /// writing. Failures are swallowed, so they show up only when a later read finds no usable
+        /// value.
         /// </summary>
         private void WriteRegistryValues(string valueName, string theData)
         {
             QuickRegistry reg       = new QuickRegistry();
-            bool          bSuccess  = false;
-
-            if(reg.OpenKey("HKEY_CURRENT_USER", @"Software", true))
-            {
-                bool bMicrosoftOpen = false;
-
-                if(reg.OpenKeyFromCurrentKey(@"Microsoft", true))
-                {
-                    bMicrosoftOpen = true;
-                }
-                else
-                {
-                    bMicrosoftOpen = reg.CreateKey("HKEY_CURRENT_USER", @"Software\Microsoft");
-                }
-                
-                if(bMicrosoftOpen)
-                {
-                    bool bPolicies_ProceduresOpen = false;
-                    if(reg.OpenKeyFromCurrentKey(@"Policies_Procedures", true))
-                    {
-                        bPolicies_ProceduresOpen = true;
-                    }
-                    else
-                    {
-                        bPolicies_ProceduresOpen = reg.CreateKey("HKEY_CURRENT_USER", @"Software\Microsoft\Policies_Procedures");
-                    }
-                    
-                    if(bPolicies_ProceduresOpen)
-                    {
-                        bool bValeOpen = false;
-
-                        if(reg.OpenKeyFromCurrentKey(@"1.0", true))
-                        {
-                            bValeOpen = true;
-                        }
-                        else
-                        {
-                            bValeOpen = reg.CreateKey("HKEY_CURRENT_USER", @"Software\Microsoft\Policies_Procedures\1.0");
-                        }
-
-                        if(bValeOpen)
-                        {
-                            if(reg.OpenKeyFromCurrentKey(@"Preferences", true))
-                            {
-                                bSuccess = true;
-                            }
-                            else
-                            {
-                                bSuccess = reg.CreateKey("HKEY_CURRENT_USER", @"Software\Microsoft\Policies_Procedures\1.0\Preferences");
-                            }
-                        }
-                    }
-                }
-            }
+            bool          bSuccess  = OpenOrCreatePreferencesKeyForWriting(reg);
 
             if(bSuccess)
             {
@@ -184,24 +122,7 @@
         private void ReadValsFromRegistry(string valueName)
         {
             QuickRegistry reg       = new QuickRegistry();
-            bool          bSuccess  = false;
-
-            if(reg.OpenKey("HKEY_CURRENT_USER", @"Software", false))
-            {
-                if(reg.OpenKeyFromCurrentKey(@"Microsoft", false))
-                {
-                    if(reg.OpenKeyFromCurrentKey(@"Policies_Procedures", false))
-                    {
-                        if(reg.OpenKeyFromCurrentKey(@"1.0", false))
-                        {
-                            if(reg.OpenKeyFromCurrentKey(@"Preferences", false))
-                            {
-                                bSuccess = true;
-                            }
-                        }
-                    }
-                }
-            }
+            bool          bSuccess  = OpenPreferencesKeyForReading(reg);
             
 
             string decryptedData = null;
@@ -387,5 +308,56 @@
             return newEvalDataStr;
         }
         #endregion Public Functions
+
+        #region Registry Path Functions
+
+        /// <summary>
+        /// Walks reg down to Preferences read-only and creates nothing. False at the first level
+        /// that does not open.
+        /// </summary>
+        private bool OpenPreferencesKeyForReading(QuickRegistry reg)
+        {
+            if(!reg.OpenKey(REGISTRY_ROOT, REGISTRY_BASE_KEY, false))
+            {
+                return false;
+            }
+
+            foreach(string level in REGISTRY_LEVELS)
+            {
+                if(!reg.OpenKeyFromCurrentKey(level, false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks reg down to Preferences for writing, and calls CreateKey with the full path where
+        /// a level will not open. False when a level can be neither opened nor created.
+        /// </summary>
+        private bool OpenOrCreatePreferencesKeyForWriting(QuickRegistry reg)
+        {
+            if(!reg.OpenKey(REGISTRY_ROOT, REGISTRY_BASE_KEY, true))
+            {
+                return false;
+            }
+
+            string fullPath = REGISTRY_BASE_KEY;
+
+            foreach(string level in REGISTRY_LEVELS)
+            {
+                fullPath = fullPath + @"\" + level;
+
+                if(!reg.OpenKeyFromCurrentKey(level, true) && !reg.CreateKey(REGISTRY_ROOT, fullPath))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion Registry Path Functions
     } // End class EvaluationHandler
 } // End namespace CyteBex
